Downloading by a boundary treats every ring of the boundary as a separate filled polygon and merges the results. A polygon with a hole, such as a KML polygon with an inner boundary or a region with an enclave, therefore downloads the whole hole as well. Tiles lying wholly inside a hole should be left out of the calculated tiles and counts. Tiles that a hole's edge crosses should still be kept. Boundaries made of separate or overlapping rings must keep adding up as they do now, and single-polygon results must not change.

Today CaculateBoundaryRows loops over the rings of the boundary that have at least three points. It hands each ring on its own to CaculatePolygonRows and merges the resulting rows by row number through MergeRow. Each ring is converted to pixels of level z and scanned row by row with westForm. westForm collects spans from the ring's edges inside the row's band, plus the crossings of the band's top and bottom lines computed by ScanLine with the even-odd rule. Because every ring is scanned alone, the tiles come out as the union of the filled rings. A ring meant as a hole becomes one more filled area, and the union swallows it.

So the cause is not in the scanning but in how rings are combined. ScanLine already uses even-odd crossings. If the crossings of an outer ring and its holes were counted together, the band's top and bottom lines would pair up as outer-left to hole-left and hole-right to outer-right. The stretch inside the hole would produce no span. The edge spans of the hole ring should stay as they are, because a tile a hole edge crosses is partly inside the polygon and must be downloaded. That means the scanning has to work on a polygon made of several rings, with the edge spans taken from all rings and the crossings counted over all rings at once.

The obvious shortcut is to scan all rings of the boundary as one even-odd polygon. I don't want that. A boundary of two overlapping rings, drawn or imported that way, would then lose the tiles deep in the overlap. That would quietly break a case that works today. Ring orientation, the other classic way to tell holes from outer rings, is not dependable in drawn or imported data. So I classify holes by containment. A ring is contained by another ring when all of its vertices lie inside that ring. If a ring is contained by an odd number of rings, it is a hole of the innermost of them, meaning the container that itself has the most containers. Every other ring outlines a polygon of its own, so an island inside a hole at depth two becomes a filled polygon again. Overlapping rings contain none of each other's vertex sets, so they stay separate polygons and are merged as before.

I group the rings in longitudes and latitudes rather than in pixels. The pixels come from FromLatLngToPixel as a GPoint and are only then widened to double. At low levels, neighbouring vertices therefore collapse onto the same pixel, and a containment test there could give a different grouping from level to level. In degrees the grouping is the same at every level. The point test is the usual even-odd ray test with Lng as x and Lat as y, using the same half-open comparison as ScanLine.

Before any point tests, a ring must lie strictly within the bounding box of the candidate container. This has two purposes. It is cheap, so a region with many separate islands does not pay for vertex-by-vertex tests between rings that are far apart. It also rules out rings with equal bounds, such as a ring that appears twice. Points on a ring's own edges are decided arbitrarily by the half-open test, and without the check two identical rings could be judged to contain each other and cancel each other out. Strict bounds are consistent with the vertex test, since a point strictly inside a polygon cannot reach the polygon's extreme longitude or latitude. A hole that touches its outer ring at a vertex fails the strict test and stays a filled polygon. In that case the result is what happens today, which is the safe direction.

The grouping walks the rings in order of how many containers they have. A hole's parent is therefore already placed when the hole comes up. If the innermost container turns out not to head a polygon, which can only happen with self-intersecting or oddly nested data, the ring simply becomes a polygon of its own. The polygons come back in the order of their outer rings. The rows are merged through the SortedDictionary by row exactly as before, so the row order does not depend on it.

The scanning code gets a small ring type holding the pixel xs and ys and an Edges helper that yields each edge, the last one closing the ring. The edge loop of the row scan becomes a loop over all edges of all rings of the polygon, with the rest of its body unchanged, and ScanLine collects crossings over all rings. westForm is called from the other part of the class with a single ring and a firstPoint. It keeps its signature and becomes a thin wrapper: it takes the vertices from firstPoint on as one ring and calls the new multi-ring row scan. Its old loop ran from firstPoint and wrapped the last edge back to firstPoint, which is exactly the sublist starting at firstPoint closed on itself, so its results do not change. CaculatePolygonRows keeps a single-ring form that delegates as well. The real work moves to a form taking the pixel rings of one polygon, whose first and last rows come from the smallest and largest y over all its rings.

Here is an example at one level with 256-pixel tiles. The outer square runs from 100 to 1000 pixels on both axes, with a hole from 200 to 800. Today the outer ring alone covers rows 0 to 3, and in every row the scan line from 100 to 1000 gives columns 0 to 3. The hole ring adds nothing new, so the result is 16 tiles.

With the hole applied, row 0 still gets columns 0 to 3, because the hole's top edge at y 200 lies in that band and spans 200 to 800. Row 3 likewise gets the hole's bottom edge. In row 1, band 256 to 512, the edge spans are x 100 and x 1000 from the outer ring and x 200 and x 800 from the hole, giving columns 0, 3, 0 and 3. Both scan lines now see the crossings 100, 200, 800 and 1000, which give the spans 100 to 200 (column 0) and 800 to 1000 (column 3). MergeRow joins only runs that touch, so row 1 yields two runs, 0 to 0 and 3 to 3, and row 2 yields the same. The total is 12 tiles, and the four tiles in columns 1 to 2 of rows 1 to 2, which lie wholly inside the hole, are left out.

A single ring gives identical spans under both versions, because the edge list and the crossings are the same. Rectangles and map sheets do not pass through any of this. The visible difference for callers is only for boundaries with nested rings: task.LTilesMetadatas holds segments without the skipped tiles, and AllTilesCount and FinishCount, summed from each level's TileCount, are lower by the skipped tiles. Rows whose band lies wholly inside a hole can still appear, since the hole's edges are in them. A row that ended up with no run at all would be skipped by the existing check on the segment count.

The grouping runs once per level, as the boundary rows are computed per level. With the bounding box check, that costs a quadratic number of box comparisons plus point tests only for plausible nestings. That seems acceptable next to the row scan itself at deep levels. Hoisting it out of the level loop would touch CaculateAreaTiles for little gain.

A test should pin the example above through CaculateAreaTiles on a boundary of two rings, checking the tile count and that the inner tiles are absent. It should check that an island inside the hole is downloaded again and that two overlapping rings still give their full union. It should check that a ring given twice is not cancelled out, and that a single-ring boundary gives the same segments as before.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Works out the tiles of a task's area on its source's tile grid, level by level and row by
-    /// row: a rectangle (ViewBounds), a boundary (polygon, KML polygon or region: Boundaries) or
-    /// map sheets (SheetLineTiles, which come first when given).
+    /// row: a rectangle (ViewBounds), a boundary (polygon, KML polygon or region: Boundaries,
+    /// whose rings lying wholly inside another ring cut holes out of it) or map sheets
+    /// (SheetLineTiles, which come first when given).
     /// </summary>
     public partial class GridTilesCalculator
     {
@@ -145,14 +146,22 @@
         }
 
         /// <summary>
-        /// The tiles the rings of a boundary touch, rows of several rings merged.
+        /// The tiles the polygons of a boundary touch, rows of several polygons merged. A ring
+        /// lying wholly inside an odd number of other rings is a hole of the innermost of them, so
+        /// tiles wholly inside it are left out; every other ring outlines a polygon of its own.
         /// </summary>
         private List<List<TileSegment>> CaculateBoundaryRows(DownloadBoundaries boundaries, PureProjection grid, int z)
         {
+            List<List<PointLatLng>> rings = new List<List<PointLatLng>>();
+            foreach (List<PointLatLng> ring in boundaries.Where(r => r != null && r.Count >= 3))
+            {
+                rings.Add(ring);
+            }
             SortedDictionary<long, List<TileSegment>> byRow = new SortedDictionary<long, List<TileSegment>>();
-            foreach (List<PointLatLng> ring in boundaries.Where(r => r != null && r.Count >= 3))
-            {
-                foreach (List<TileSegment> row in CaculatePolygonRows(ring, grid, z))
+            foreach (List<List<PointLatLng>> polygon in GroupRings(rings))
+            {
+                List<PixelRing> pixelRings = polygon.Select(r => ToPixelRing(r, grid, z)).ToList();
+                foreach (List<TileSegment> row in CaculatePolygonRows(pixelRings, grid, z))
                 {
                     List<TileSegment> segments;
                     if (!byRow.TryGetValue(row[0].Row, out segments))
@@ -167,23 +176,29 @@
         }
 
         /// <summary>
-        /// The tiles a ring touches: for each tile row between its northmost and southmost
-        /// point, the runs of columns (westForm) on the grid's pixels.
+        /// The tiles a ring touches, as a polygon without holes.
         /// </summary>
         private List<List<TileSegment>> CaculatePolygonRows(List<PointLatLng> boundary, PureProjection grid, int z)
         {
-            List<GPoint> pixels = boundary.Select(p => grid.FromLatLngToPixel(p.Lat, p.Lng, z)).ToList();
-            List<double> xs = pixels.Select(p => (double)p.X).ToList();
-            List<double> ys = pixels.Select(p => (double)p.Y).ToList();
+            return CaculatePolygonRows(new List<PixelRing> { ToPixelRing(boundary, grid, z) }, grid, z);
+        }
+
+        /// <summary>
+        /// The tiles a polygon (an outer ring and its holes, in pixels of level z) touches: for
+        /// each tile row between its northmost and southmost point, the runs of columns
+        /// (RowSegments) on the grid's pixels.
+        /// </summary>
+        private List<List<TileSegment>> CaculatePolygonRows(List<PixelRing> polygon, PureProjection grid, int z)
+        {
             long tileHeight = grid.TileSize.Height;
             GSize min = grid.GetTileMatrixMinXY(z);
             GSize max = grid.GetTileMatrixMaxXY(z);
-            long firstRow = Math.Max(min.Height, (long)Math.Floor(ys.Min() / tileHeight));
-            long lastRow = Math.Min(max.Height, (long)Math.Floor(ys.Max() / tileHeight));
+            long firstRow = Math.Max(min.Height, (long)Math.Floor(polygon.Min(r => r.Ys.Min()) / tileHeight));
+            long lastRow = Math.Min(max.Height, (long)Math.Floor(polygon.Max(r => r.Ys.Max()) / tileHeight));
             List<List<TileSegment>> rows = new List<List<TileSegment>>();
             for (long row = firstRow; row <= lastRow; row++)
             {
-                List<TileSegment> segments = westForm(ys, xs, row, min.Width, z, 0, grid).ToList();
+                List<TileSegment> segments = RowSegments(polygon, row, min.Width, z, grid).ToList();
                 if (segments.Count > 0)
                 {
                     rows.Add(segments);
@@ -195,22 +210,31 @@
         /// <summary>
         /// The runs of tile columns of a tile row that a polygon (vertices in pixels of level z:
         /// xs, ys, from vertex firstPoint on; closed) touches, west to east, kept between
-        /// minColumn and the grid's last column. The polygon's part inside the row's pixel band
-        /// reaches from west to east as far as its edges inside the band and its crossings of the
-        /// band's top and bottom lines do.
+        /// minColumn and the grid's last column.
         /// </summary>
         private IEnumerable<TileSegment> westForm(List<double> ys, List<double> xs, long row, long minColumn, int z, int firstPoint, PureProjection proProjection)
+        {
+            PixelRing ring = new PixelRing { Xs = xs.Skip(firstPoint).ToList(), Ys = ys.Skip(firstPoint).ToList() };
+            return RowSegments(new List<PixelRing> { ring }, row, minColumn, z, proProjection);
+        }
+
+        /// <summary>
+        /// The runs of tile columns of a tile row that a polygon (an outer ring and its holes, in
+        /// pixels of level z) touches, west to east, kept between minColumn and the grid's last
+        /// column. The polygon's part inside the row's pixel band reaches from west to east as far
+        /// as its rings' edges inside the band and its crossings of the band's top and bottom
+        /// lines do; the crossings count all rings together, so a stretch inside a hole adds no run.
+        /// </summary>
+        private IEnumerable<TileSegment> RowSegments(List<PixelRing> polygon, long row, long minColumn, int z, PureProjection proProjection)
         {
             GSize tileSize = proProjection.TileSize;
             long maxColumn = proProjection.GetTileMatrixMaxXY(z).Width;
             double top = row * (double)tileSize.Height;
             double bottom = top + tileSize.Height;
             List<double[]> spans = new List<double[]>();
-            int count = xs.Count;
-            for (int i = firstPoint; i < count; i++)
-            {
-                int j = i + 1 < count ? i + 1 : firstPoint;
-                double x1 = xs[i], y1 = ys[i], x2 = xs[j], y2 = ys[j];
+            foreach (double[] edge in polygon.SelectMany(r => Edges(r)))
+            {
+                double x1 = edge[0], y1 = edge[1], x2 = edge[2], y2 = edge[3];
                 // The part of edge i..j inside the band.
                 double lowY = Math.Max(Math.Min(y1, y2), top);
                 double highY = Math.Min(Math.Max(y1, y2), bottom);
@@ -231,8 +255,8 @@
                 }
                 spans.Add(new[] { Math.Min(xa, xb), Math.Max(xa, xb) });
             }
-            spans.AddRange(ScanLine(xs, ys, firstPoint, top));
-            spans.AddRange(ScanLine(xs, ys, firstPoint, bottom));
+            spans.AddRange(ScanLine(polygon, top));
+            spans.AddRange(ScanLine(polygon, bottom));
 
             List<TileSegment> segments = new List<TileSegment>();
             foreach (double[] span in spans)
@@ -253,19 +277,18 @@
         }
 
         /// <summary>
-        /// The runs of x where the polygon's inside meets the line y (even-odd rule).
-        /// </summary>
-        private static IEnumerable<double[]> ScanLine(List<double> xs, List<double> ys, int firstPoint, double y)
+        /// The runs of x where the polygon's inside meets the line y (even-odd rule over all of
+        /// its rings, so the insides of holes are left out).
+        /// </summary>
+        private static IEnumerable<double[]> ScanLine(List<PixelRing> polygon, double y)
         {
             List<double> crossings = new List<double>();
-            int count = xs.Count;
-            for (int i = firstPoint; i < count; i++)
-            {
-                int j = i + 1 < count ? i + 1 : firstPoint;
-                double y1 = ys[i], y2 = ys[j];
+            foreach (double[] edge in polygon.SelectMany(r => Edges(r)))
+            {
+                double y1 = edge[1], y2 = edge[3];
                 if ((y1 <= y && y < y2) || (y2 <= y && y < y1))
                 {
-                    crossings.Add(xs[i] + (xs[j] - xs[i]) * (y - y1) / (y2 - y1));
+                    crossings.Add(edge[0] + (edge[2] - edge[0]) * (y - y1) / (y2 - y1));
                 }
             }
             crossings.Sort();
@@ -294,6 +317,91 @@
                 }
             }
             return merged;
+        }
+
+        /// <summary>
+        /// A ring of a boundary in pixels of one level: vertices Xs, Ys, closed.
+        /// </summary>
+        private sealed class PixelRing
+        {
+            public List<double> Xs;
+            public List<double> Ys;
+        }
+
+        private static PixelRing ToPixelRing(List<PointLatLng> ring, PureProjection grid, int z)
+        {
+            List<GPoint> pixels = ring.Select(p => grid.FromLatLngToPixel(p.Lat, p.Lng, z)).ToList();
+            return new PixelRing { Xs = pixels.Select(p => (double)p.X).ToList(), Ys = pixels.Select(p => (double)p.Y).ToList() };
+        }
+
+        /// <summary>
+        /// The edges of a ring as x1, y1, x2, y2, the last one closing it.
+        /// </summary>
+        private static IEnumerable<double[]> Edges(PixelRing ring)
+        {
+            int count = ring.Xs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int j = i + 1 < count ? i + 1 : 0;
+                yield return new[] { ring.Xs[i], ring.Ys[i], ring.Xs[j], ring.Ys[j] };
+            }
+        }
+
+        /// <summary>
+        /// Groups rings into polygons of an outer ring and its holes, in the order of the outer
+        /// rings. A ring lying strictly within another ring's bounds with all its vertices inside
+        /// that ring is contained by it; contained by an odd number of rings it is a hole of the
+        /// innermost of them, otherwise it outlines a polygon of its own.
+        /// </summary>
+        private static List<List<List<PointLatLng>>> GroupRings(List<List<PointLatLng>> rings)
+        {
+            List<double[]> boxes = rings.Select(r => new[] { r.Min(p => p.Lng), r.Min(p => p.Lat), r.Max(p => p.Lng), r.Max(p => p.Lat) }).ToList();
+            List<List<int>> containers = new List<List<int>>();
+            for (int i = 0; i < rings.Count; i++)
+            {
+                List<int> inside = new List<int>();
+                for (int j = 0; j < rings.Count; j++)
+                {
+                    double[] a = boxes[i], b = boxes[j];
+                    if (b[0] < a[0] && b[1] < a[1] && a[2] < b[2] && a[3] < b[3] && rings[i].All(p => InsideRing(rings[j], p)))
+                    {
+                        inside.Add(j);
+                    }
+                }
+                containers.Add(inside);
+            }
+            List<List<PointLatLng>>[] polygons = new List<List<PointLatLng>>[rings.Count];
+            foreach (int i in Enumerable.Range(0, rings.Count).OrderBy(k => containers[k].Count))
+            {
+                int parent = containers[i].Count % 2 == 1 ? containers[i].OrderByDescending(j => containers[j].Count).First() : -1;
+                if (parent >= 0 && polygons[parent] != null)
+                {
+                    polygons[parent].Add(rings[i]);
+                }
+                else
+                {
+                    polygons[i] = new List<List<PointLatLng>> { rings[i] };
+                }
+            }
+            return polygons.Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Whether a point lies inside a ring of longitudes and latitudes (even-odd rule).
+        /// </summary>
+        private static bool InsideRing(List<PointLatLng> ring, PointLatLng point)
+        {
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                PointLatLng a = ring[i], b = ring[j];
+                if (((a.Lat <= point.Lat && point.Lat < b.Lat) || (b.Lat <= point.Lat && point.Lat < a.Lat))
+                    && point.Lng < a.Lng + (b.Lng - a.Lng) * (point.Lat - a.Lat) / (b.Lat - a.Lat))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         private static GPoint ClipToGrid(PureProjection grid, GPoint tile, int z)
